Starting a dialogue while another one is still running breaks both of them. The second request replaces the manager's current dialogue, canvas, characters and traverser straight away. After that, clicks on the first canvas drive the second dialogue. When the first dialogue ends, it hides and destroys the second run's canvas and characters, and the first canvas is left on screen for good. Requests that arrive during a running dialogue should instead wait their turn and start in order once the current one has finished and its callback has run. Callers should also be able to ask whether a dialogue is running.

Today the manager keeps exactly one set of run state in fields: `currentDialog`, `currentCanvas`, `preparedCharacters` and `traverser`. `StartDialog(DialogueKeeper, ...)` checks the dialogue and then overwrites all four without looking at what is already there. Nothing remembers that a dialogue is in progress. The string overload is worse. It assigns `currentDialog = DialogueKeeper.LoadDialogFiles(dialog)` before any check, so even a name that fails to load clobbers the field of a dialogue that is still running.

Consider what happens if "BigChoice" is running and something calls `StartDialog("BigChoiceTelephone", ...)`. The field now points at the telephone dialogue. A second canvas is instantiated and `currentCanvas` points at it. A new dictionary of characters replaces the old one, and a new traverser is created. The first canvas was initialised with the method groups `OnClick` and `SkipAction`, and those read the fields. A click on the first canvas therefore calls `currentDialog.currentNode.action.OnClick()` on the telephone dialogue, and its skip button finishes the second traverser. When the first traverser eventually calls its finish lambda, `OnDialogFinish` reads `currentCanvas` and `preparedCharacters` at that moment. It hides the second canvas and schedules the destruction of the second run's characters and canvas. The first canvas and its characters are never touched. The existing comment in `OnDialogFinish` already guards the timer against replaced fields, but the reads before the timer are not guarded.

Several states start dialogues independently: the level chooser, the room chooser and room gameplay. One of them chains a callback off a finished dialogue. An overlap is plausible whenever two of these fire close together, or when a callback starts something while another request is already pending. The right behaviour for a story system is to serialise: one dialogue on screen at a time, later requests waiting in arrival order.

I considered two alternatives. One is to refuse a second request and call its `onDialogFinish` immediately, the way an invalid dialogue is treated. That silently drops story content, and the caller's callback would claim a dialogue finished that never showed. The other is to cancel the running dialogue in favour of the new one. That throws away the player's current conversation for whatever came last. A FIFO queue keeps every valid request and keeps today's behaviour when there is no overlap, so I go with that.

Validation stays where it is, before anything is queued. A null or invalid dialogue still logs and calls `onDialogFinish` at once, whether or not another dialogue is running. A missing story name therefore still reports completion synchronously, as callers expect. Only a valid dialogue is held back. I keep its camera, callback and source together in a small private struct and hold them in a `Queue<PendingDialog>`. `System.Collections.Generic` is already imported.

To know whether something is running I add an `isRunning` flag, set when a run begins and cleared when its finish is handled. I do not reuse `traverser == null` for this, because something reads the `traverser` field by reflection, probably after a run has started or finished. Nulling it could break that, and a separate flag leaves the field's lifetime exactly as it is today. I expose the flag read-only as `isDialogRunning`, following the lower-case `instance` property, so callers can check before starting something that should not wait.

The body of the public overload that follows validation moves into a private `BeginDialog` with the same parameters. The public method then chooses between beginning now and enqueueing. It enqueues when a dialogue is running, and also when anything is already waiting. The second condition matters inside the finish callback. There `isRunning` is already false but earlier requests are still queued, and a dialogue the callback starts should not jump ahead of them.

The finish lambda gets an order that keeps the documented contract. Cleanup runs first, so the callback still sees the canvas hiding. Then the flag is cleared, the caller's callback runs, and only then does the next waiting dialogue start. Suppose the queue is empty and the callback starts a dialogue itself. That dialogue begins immediately, `StartNextPending` sees `isRunning` true and does nothing, so chaining behaves as today. I wrap the callback in try/finally. If it throws, the queue is still advanced. Otherwise `pendingDialogs.Count > 0` with nothing running would make every later request queue forever.

The finish lambda also needs protecting from finishes that do not belong to the current run. A skip pressed after the natural end, or any repeated finish from a traverser, would otherwise run `OnDialogFinish` against whatever run is current by then. Once dialogues are queued, the current run may well be a different one. I capture the run's traverser in a local before `Init` and ignore the call unless `isRunning` is true and `traverser` is still that instance.

The same problem exists on the canvas side. A finished canvas stays alive for half a second while it hides, and the next queued dialogue starts in that window with a new canvas. Because the old canvas forwards through the shared fields, a click on it would drive the new dialogue. `CreateCanvas` therefore keeps the instance in a local and gives `Init` two lambdas. Each forwards only while a run is active and that canvas is still `currentCanvas`. The lambdas are parameterless and return nothing, exactly like the method groups they replace.

The string overload loads into a local and passes that on. The shared field is then only written by `BeginDialog` when a run really starts. Its summary, "a null load is handled by the other overload", stays true.

Here is the example above under the new lines. "BigChoice" is running when "BigChoiceTelephone" is requested. The telephone dialogue loads, passes `IsValid`, and goes into the queue. No canvas is created and no field changes. Clicks keep reaching the BigChoice node. When BigChoice ends, its canvas hides and its characters are destroyed half a second later. Its callback runs, and then the telephone dialogue begins with a fresh canvas and characters. Now take `StartDialog("no such story", ...)` during a run. The load returns null, the other overload logs, and the callback is invoked immediately, the same as with nothing running.

A few edge cases remain. A queued dialogue starts with the camera that was passed when it was requested. If that camera has been destroyed in the meantime, the blur background receives a destroyed object. That probably needs checking against how `BlurBackground.CameraBack` copes with it. A dialogue whose traverser finishes synchronously inside `traverser.StartDialog()` still works, because `isRunning` is set before the canvas is created. Its finish handler therefore runs normally and may start the next one recursively. The header comment and the `StartDialog` summary both need a sentence about the waiting behaviour so they stay accurate.

A test should pin several things down. Two valid dialogues started back to back leave the traverser field pointing at the first run until it finishes. Finishing the first, for example through the reflected traverser's `FinishDialogue`, invokes its callback before the second run's traverser appears. Callbacks fire in request order. An invalid name requested during a run still completes immediately. `isDialogRunning` is true during a run and false inside the last callback.

@@ -4,6 +4,8 @@
  * hands everything to a DialogTraverser. Canvas clicks forward to the current node's action, and
  * skip tells the traverser to finish. On finish, the canvas hides, then it and this run's
  * characters are destroyed after half a second, before the caller's callback is told.
+ * Only one dialogue runs at a time: valid requests made while one runs wait in arrival order
+ * and start after the running one's callback has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 
     private DialogueCanvas currentCanvas;
     private DialogTraverser traverser;
+    private bool isRunning;
+
+    // Requests made while a dialogue runs wait here and start in arrival order.
+    private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
+    private struct PendingDialog
+    {
+        public DialogueKeeper dialog;
+        public Camera toBlur;
+        public Action onDialogFinish;
+        public string source;
+    }
+
+    /// <summary>
+    /// True from the moment a dialogue starts until its finish has been handled.
+    /// </summary>
+    public bool isDialogRunning => isRunning;
 
     /// <summary>
     /// Searches the scene for a StoryManager on first use; if none exists it logs and returns null.
@@ -50,9 +69,23 @@
 
     private void CreateCanvas()
     {
-        currentCanvas = Instantiate(dialogCanvasPrefab);
-
-        currentCanvas.Init(OnClick, SkipAction);
+        var canvas = Instantiate(dialogCanvasPrefab);
+        currentCanvas = canvas;
+
+        // A canvas that is still hiding from an earlier run must not drive the current one.
+        canvas.Init(() =>
+        {
+            if (isRunning && canvas == currentCanvas)
+            {
+                OnClick();
+            }
+        }, () =>
+        {
+            if (isRunning && canvas == currentCanvas)
+            {
+                SkipAction();
+            }
+        });
     }
 
     private void SkipAction()
@@ -70,6 +103,7 @@
 
     /// <summary>
     /// A null or invalid dialogue calls onDialogFinish at once and creates no canvas.
+    /// A valid dialogue requested while another runs or waits is queued and started in turn.
     /// </summary>
     public void StartDialog(DialogueKeeper currentDialog, Camera toBlur, Action onDialogFinish = null,
         string source = "")
@@ -83,7 +117,26 @@
             return;
         }
 
+        if (isRunning || pendingDialogs.Count > 0)
+        {
+            pendingDialogs.Enqueue(new PendingDialog
+            {
+                dialog = currentDialog,
+                toBlur = toBlur,
+                onDialogFinish = onDialogFinish,
+                source = source
+            });
+
+            return;
+        }
+
+        BeginDialog(currentDialog, toBlur, onDialogFinish, source);
+    }
+
+    private void BeginDialog(DialogueKeeper currentDialog, Camera toBlur, Action onDialogFinish, string source)
+    {
         this.currentDialog = currentDialog;
+        isRunning = true;
 
         CreateCanvas();
 
@@ -101,12 +154,29 @@
 
 
         traverser = new DialogTraverser();
+        var runTraverser = traverser;
 
         // Cleanup runs before the caller's callback, so the callback sees the canvas already
-        // hiding.
+        // hiding. The next waiting dialogue starts only after the callback has returned, so a
+        // dialogue the callback starts itself queues behind any that were already waiting.
         traverser.Init(currentDialog, () => {
+            // A second finish from this run, or one arriving after a later run began, is ignored.
+            if (!isRunning || traverser != runTraverser)
+            {
+                return;
+            }
+
             OnDialogFinish();
-            onDialogFinish?.Invoke();
+            isRunning = false;
+
+            try
+            {
+                onDialogFinish?.Invoke();
+            }
+            finally
+            {
+                StartNextPending();
+            }
         }, preparedCharacters, source);
 
         RealStartDialog();
@@ -117,8 +187,9 @@
     /// </summary>
     public void StartDialog(string dialog, Camera toBlur, Action onDialogFinish = null, string source = "")
     {
-        currentDialog = DialogueKeeper.LoadDialogFiles(dialog);
-        StartDialog(currentDialog, toBlur, onDialogFinish,source);
+        // Loaded into a local so a running dialogue keeps receiving its own clicks.
+        var loaded = DialogueKeeper.LoadDialogFiles(dialog);
+        StartDialog(loaded, toBlur, onDialogFinish, source);
     }
 
     private void OnDialogFinish()
@@ -147,4 +218,18 @@
         currentCanvas.OnStart();
         traverser.StartDialog();
     }
+
+    /// <summary>
+    /// Starts the oldest waiting dialogue, unless one is already running again.
+    /// </summary>
+    private void StartNextPending()
+    {
+        if (isRunning || pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        var next = pendingDialogs.Dequeue();
+        BeginDialog(next.dialog, next.toBlur, next.onDialogFinish, next.source);
+    }
 }
